HslColor2.FromHsl gives nonsense colors when a component is off the 0 to 255 scale: a gray that is too bright comes out dark, and a hue several turns out gives wrong channels. Off-scale luminosity and saturation should act like the nearest valid value, and any such hue like its equivalent. In-range colors must not change.

FromHsl takes three plain ints and trusts all of them. In the gray case the luminosity is multiplied and divided by ColorMax, which leaves it as it was, and is then cast to a byte. In C#'s default unchecked arithmetic that cast keeps only the low eight bits. FromHsl(0, 300, 0) therefore yields channels of 44, a dark gray, and a luminosity of -10 yields 246, almost white. A shading factor beyond its usual range probably gets here this way.

Hue has a related weakness. ColorValueFromHue adds or subtracts HueMax once, which is enough only for a hue within one turn of the scale. With m1 = 0, m2 = 255 and hue -480, the single addition leaves -225. That passes the hue < 42 test, and the ramp extrapolates to -1365 instead of staying between m1 and m2.

I limit luminosity and saturation at the top of FromHsl, because every conversion through it then benefits, whatever produced the numbers. Limiting inside each shading method would repeat the same checks and still leave direct calls exposed. Capping only the final channels would be too late, since the bounds would already be computed from impossible inputs. Hue is an angle, so clamping it would be wrong; I take the remainder by HueMax and add one turn if the result is negative. Hue -480 then becomes 30 and the ramp gives 182, the same as for 30 itself. Luminosity 300 with no saturation becomes 255, and -10 becomes 0.

Negative saturation now becomes 0 and takes the gray path, which is the sensible reading of it. One boundary needs care: a hue of exactly 255 used to stay 255 and now becomes 0. The ramp returns m1 at 0, and 255 should also be on the flat m1 stretch, so the color should not move. Tests should pin down the gray values 300 and -10, saturation on both sides of its range, hues -480 and 30 matching, hues 255 and 0 matching, and a few in-range colors staying as they are.

@@ -222,12 +222,19 @@
     }
 
     /// <summary>
-    /// Convert from HLS values to RGB.
+    /// Convert from HLS values to RGB. Luminosity and saturation are limited to 0 to 255; the hue
+    /// is an angle, so it wraps around instead.
     /// </summary>
     public static Color FromHsl(int hue, int luminosity, int saturation)
     {
         byte r, g, b;
-        // Zero saturation yields a gray whose three channels all equal the luminosity.
+        // The channels are cast to bytes below, where values off the scale would wrap around.
+        if (luminosity < 0) luminosity = 0;
+        if (luminosity > ColorMax) luminosity = ColorMax;
+        if (saturation < 0) saturation = 0;
+        if (saturation > SaturationMax) saturation = SaturationMax;
+
+        // Zero saturation yields a gray whose three channels all equal the limited luminosity.
         if (saturation == 0)
         {
             byte tempByte = (byte)((luminosity * ColorMax) / ColorMax);
@@ -286,12 +293,11 @@
     /// </summary>
     private static int ColorValueFromHue(int m1, int m2, int hue)
     {
+        // The remainder keeps the sign of the hue, so a negative one still needs a turn added.
+        hue %= HueMax;
         if (hue < 0)
             hue += HueMax;
 
-        if (hue > HueMax)
-            hue -= HueMax;
-
         if (hue < 42)
             return m1 + ((m2 - m1) * hue + 21) / 42;
 
